The RML-1 route is planned around a tool position that isn't the real one. Every group is ordered as if the tool stood at the top-left of the canvas, although the program opens at machine 0,0. After a closed shape, the next path is chosen from its last vertex, not from where the cut ends. Closed shapes can only be entered at one vertex, and each extra depth travels back to the start. Please make the route follow the real position and cut that idle travel. Shapes, depths and speeds must stay the same, as must the ordering the other generators get.

The RML-1 output is a sequence of pen-up travels and pen-down cuts, and everything between cuts is wasted machine time. The ordering step exists to keep that waste small, so it has to know where the tool is. At present it assumes a position that is wrong in several common situations, and the greedy choice is then made from the wrong place.

The first mismatch is the starting point. `OptimiserTrajetsOutil` begins with `pPrec` at `0, 0` in canvas pixels, which is the top-left corner. The program header ends with `PU0,0`, which is machine zero, and `canvasH` is the reference for flipping Y. Machine zero is therefore canvas `(0, canvasH)`, the bottom-left corner. On a canvas 600 px high, the planner believes the tool is 600 px away from where it really stands.

The same assumption comes back for every group. The call in the group loop passes no position, so the second group is again planned from the top-left corner, wherever the first group left the tool. With several engraving settings on one canvas, the first path of each later group is chosen without regard to the previous cut.

The second mismatch concerns closed paths. When `fermer` is true, the writer cuts back to the first point, and `lastX` and `lastY` take the values of that point. The optimiser, however, sets `pPrec` to `selected.chemin[^1]`, the last stored vertex. That is right for an open line and wrong for a ring, because the stored list does not include the closing move.

A small case shows the effect. Take a ring (100,100), (200,100), (200,200), (100,200), followed by a choice between an open line from (100,60) to (50,60) and another from (100,300) to (50,300). The tool ends at (100,100), but today the search measures from (100,200), finds the second line at 100 px against 140 px, and picks it. The real travel is 200 px. Measured from (100,100), the first line is 40 px away and wins.

The third weakness is the entry point of rings. The documentation of the present ordering says that closed paths are entered only at their first point. If the tool is at (210,210) and the ring above is next, it travels about 156 px to (100,100) even though (200,200) is about 14 px away. Fill rings lie one inside the other, so this matters most exactly where there are the most paths. With the new planner the ring is written from (200,200), then (100,200), (100,100), (200,100) and back to (200,200): the same outline in the same direction.

The fourth is the depth loop. The same `toolpath` is walked from its first path at every level, so each new depth begins with a travel from the end of the route to its beginning. For a single open line from (0,600) to (300,600) with two levels, that is a 300 px idle move. If the second level runs the route in the opposite order, with open lines reversed, it starts at (300,600), where the tool already is, and finishes at (0,600).

Running the route backwards is safe for the geometry. A ring starts and ends at the same vertex, so only its place in the sequence changes; I keep its vertex order, and the cutting direction along outlines and fill rings stays the same at every depth. Open lines are reversed on alternate depths, which the existing ordering already allows, since they may be entered from either end. The idle distance inside a level is the same in both directions, so the gain is exactly the return travel.

The obvious shortcut would be to correct `OptimiserTrajetsOutil` itself. I don't want that: the HPGL and MPX generators call the same static method, and their output would change with it. Their origin and closing conventions would have to be checked first. I therefore leave its search as it stands and give the RML-1 generator its own planner, `PlanifierRoute`, which takes the starting position as an argument. The two share only the step that collects contours, open lines and fill rings, moved into `RassemblerSegments` with the same conditions and the same order, so the other generators get the same sequence as before.

For the position itself, I keep one `positionOutil` in canvas pixels, initialised to `(0, canvasH)` and updated by the writer when it finishes a path. Updating it there, not after the loop, means it stays true whether the number of depths is odd or even: after two levels the tool is back at the beginning of the route, after three it is at the end. Converting `lastX` and `lastY` back to pixels would also work, but it would bring in rounding for no benefit.

Degenerate paths need some care. A path with fewer than two points has no move to write, so the planner sets it aside before ordering; otherwise a lone point could attract the route to a place the tool never visits. It also means the exit point is never read from an empty list. A group left with no usable path still produces its speed and depth settings, as the loop does now, and the tool position simply stays where it was.

The price is a heavier search. Each choice now looks at every vertex of every remaining ring and no longer at one point per ring, so the cost grows with the number of paths times the total number of vertices. Fill rings are simplified as they are built, which probably keeps the vertex count modest. Very dense fills are where a spatial index would pay, but I see no need for one yet. The planning is also done once per group and not once per depth, because reversing the finished route is enough.

For a user, the visible consequence is that the generated program has the same cuts in a different order, with other entry points on closed shapes and alternating direction between depths. Groups are still processed by increasing surface, and speeds, rotation, depth values and lift height are written as before. Mixing contour and fill in one route also stays as it is; cutting all fills before the outlines would be a separate decision about engraving quality.

A test should pin down four things: that the first path is the one nearest the bottom-left corner; that after the ring of the example the line at y 60 comes before the one at y 300; that a ring approached from (210,210) begins and ends at (200,200) with its direction unchanged; and that with two depths the second begins at the point where the first ended. A direct check of `OptimiserTrajetsOutil` on a mixed set of open and closed paths should also confirm that its order stays what it is today.

@@ -2,7 +2,9 @@
  * Turns the grids drawn on a WPF canvas into one RML-1 engraving program string.
  * GenererCodeUsinage gathers each grid's geometry into groups keyed by engraving settings and
  * unions the closed shapes. It adds inward offset rings for filling, orders all paths with
- * OptimiserTrajetsOutil, then writes the whole route once per depth from CalculerPaliersDescente.
+ * PlanifierRoute from the real tool position, then writes the whole route once per depth from
+ * CalculerPaliersDescente, backwards on every second depth. OptimiserTrajetsOutil is the simpler
+ * ordering used by the other generators.
  * Canvas pixels at 300 DPI become 0.01 mm steps with Y flipped. The local functions share the
  * StringBuilder, the spindle-started flag and the last written position.
  */
@@ -61,6 +63,9 @@
     // Falls back to 152 when neither height is usable; this value is the reference for flipping Y.
     double canvasH = (!double.IsNaN(canvas.Height) && canvas.Height > 0) ? canvas.Height : (canvas.ActualHeight > 0 ? canvas.ActualHeight : 152.0);
 
+    // Where the tool stands, in canvas pixels. The program opens at machine 0,0, which is the
+    // bottom-left corner of the canvas because Y is flipped.
+    PointD positionOutil = new PointD(0.0, canvasH);
     int paramRemonteePas = (int)Math.Round(HAUTEUR_FIN_MM * PAS_PAR_MM);
     rml.Append($";^IN;!MC0;!PZ0,{paramRemonteePas};PA;PU;PU0,0;");
 
@@ -127,6 +132,8 @@
         // Closed paths are finished by cutting back to their first point.
         if (fermer) { rml.Append($"PD{sx},{sy};"); lastX = sx; lastY = sy; }
         rml.Append($"PU{lastX},{lastY};");
+        // The next group is planned from here.
+        positionOutil = PointDeSortie(pathD, fermer);
     }
 
     // Only Grid children count; the temporary selection container is opened and its sub-grids are
@@ -176,8 +183,9 @@
         }
 
         // Contour paths, fill rings and open lines are ordered together into one route for this
-        // group.
-        var toolpath = OptimiserTrajetsOutil(config.Contour, config.Remplir, gFermes, gOuverts, paths);
+        // group, starting from where the previous group left the tool.
+        var segments = RassemblerSegments(config.Contour, config.Remplir, gFermes, gOuverts, paths);
+        var toolpath = PlanifierRoute(segments, positionOutil);
 
         // Application des paliers de descente (de 0 à la profondeur P par paliers de P2)
         var paliers = CalculerPaliersDescente(config.ProfondeurMm, config.PalierMm);
@@ -192,12 +200,14 @@
         {
             // Depth is written as a negative step count: 0.2 mm gives -20.
             int niveauZPas = -(int)Math.Round(palierMm * PAS_PAR_MM);
-            // The full route is repeated at each depth level, with the group's lift height.
+            // The full route is run at each depth level, with the group's lift height.
             rml.Append($"!PZ{niveauZPas},{hauteurRemonteePas};PU;");
             foreach (var (chemin, estFerme) in toolpath)
             {
                 EcrireCheminRML(chemin, estFerme);
             }
+            // The next depth starts where this one ended, with no travel back to the beginning.
+            toolpath = InverserRoute(toolpath);
         }
     }
 
@@ -241,19 +251,12 @@
 /// Greedy nearest-neighbour ordering from the origin: each step takes the path whose entry point is
 /// closest to the previous end. Open paths may be entered from either end; closed ones only at
 /// their first point. Cost grows with the square of the path count.
+/// The search starts at canvas 0,0 and takes the last stored vertex as the end of a closed path.
+/// The other generators rely on this order; RML-1 uses PlanifierRoute instead.
 /// </summary>
 public static List<(PathD chemin, bool estFerme)> OptimiserTrajetsOutil(bool contour, bool remplir, PathsD fermes, PathsD ouverts, List<PathD> remplissages)
 {
-    var segments = new List<(PathD chemin, bool estFerme)>();
-    if (contour)
-    {
-        foreach (var p in fermes) segments.Add((p, true));
-        foreach (var p in ouverts) segments.Add((p, false));
-    }
-    if (remplir && remplissages != null)
-    {
-        foreach (var p in remplissages) segments.Add((p, true));
-    }
+    var segments = RassemblerSegments(contour, remplir, fermes, ouverts, remplissages);
 
     var optimises = new List<(PathD chemin, bool estFerme)>();
     PointD pPrec = new PointD(0, 0);
@@ -303,5 +306,101 @@
     }
     return optimises;
 }
-    }
-}
+
+/// <summary>
+/// Lists what one group has to cut: outlines and open lines when the contour is on, then the fill
+/// rings when filling is on.
+/// </summary>
+private static List<(PathD chemin, bool estFerme)> RassemblerSegments(bool contour, bool remplir, PathsD fermes, PathsD ouverts, List<PathD> remplissages)
+{
+    var segments = new List<(PathD chemin, bool estFerme)>();
+    if (contour)
+    {
+        foreach (var p in fermes) segments.Add((p, true));
+        foreach (var p in ouverts) segments.Add((p, false));
+    }
+    if (remplir && remplissages != null)
+    {
+        foreach (var p in remplissages) segments.Add((p, true));
+    }
+    return segments;
+}
+
+/// <summary>
+/// Greedy nearest-neighbour ordering from the given tool position, in canvas pixels. Open paths may
+/// be entered from either end and closed ones at any vertex. Cost grows with the path count times
+/// the total number of vertices.
+/// </summary>
+private static List<(PathD chemin, bool estFerme)> PlanifierRoute(List<(PathD chemin, bool estFerme)> segments, PointD depart)
+{
+    // A path with fewer than two points is never written, so it must not attract the route.
+    var restants = segments.Where(s => s.chemin.Count >= 2).ToList();
+    var route = new List<(PathD chemin, bool estFerme)>(restants.Count);
+    PointD position = depart;
+
+    while (restants.Count > 0)
+    {
+        int idxBest = 0;
+        int entreeBest = 0;
+        double distBest = double.MaxValue;
+
+        for (int i = 0; i < restants.Count; i++)
+        {
+            var (chemin, estFerme) = restants[i];
+            // A ring offers every vertex as an entry; an open path only its two ends.
+            int increment = estFerme ? 1 : chemin.Count - 1;
+            for (int k = 0; k < chemin.Count; k += increment)
+            {
+                double dx = chemin[k].x - position.x;
+                double dy = chemin[k].y - position.y;
+                double dist = dx * dx + dy * dy;
+                if (dist < distBest) { distBest = dist; idxBest = i; entreeBest = k; }
+            }
+        }
+
+        var (choisi, ferme) = restants[idxBest];
+        restants.RemoveAt(idxBest);
+        if (entreeBest > 0) choisi = ferme ? PivoterAnneau(choisi, entreeBest) : InverserChemin(choisi);
+
+        route.Add((choisi, ferme));
+        position = PointDeSortie(choisi, ferme);
+    }
+    return route;
+}
+
+/// <summary>
+/// Same route from its end to its beginning. Rings start and end at one point, so they keep their
+/// cutting direction; only open paths are reversed.
+/// </summary>
+private static List<(PathD chemin, bool estFerme)> InverserRoute(List<(PathD chemin, bool estFerme)> route)
+{
+    var inverse = new List<(PathD chemin, bool estFerme)>(route.Count);
+    for (int i = route.Count - 1; i >= 0; i--)
+    {
+        var (chemin, estFerme) = route[i];
+        inverse.Add((estFerme ? chemin : InverserChemin(chemin), estFerme));
+    }
+    return inverse;
+}
+
+// Works on a copy, so the group's own path keeps its order.
+private static PathD InverserChemin(PathD chemin)
+{
+    var inverse = new PathD(chemin);
+    inverse.Reverse();
+    return inverse;
+}
+
+// Same ring and same direction, starting at the chosen vertex.
+private static PathD PivoterAnneau(PathD anneau, int entree)
+{
+    return new PathD(anneau.Skip(entree).Concat(anneau.Take(entree)));
+}
+
+// A closed path is cut back to its first point, so the tool leaves it there.
+private static PointD PointDeSortie(PathD chemin, bool estFerme)
+{
+    return estFerme ? chemin[0] : chemin[^1];
+}
+    }
+}
